On the claim audit form, the fault links show only the fault label and its number. An auditor who corrects material or station rows on one fault and moves to another cannot see which faults already hold edits, and has to open each one to find out. We want every fault link to show whether that fault has edited material or station rows. The link of the fault on screen should update as soon as a cell edit ends. Unedited faults keep today's caption. Changes made only in the fault header fields need no mark.

The fault links are the only overview of a claim that has several faults, and today they carry two facts: whether the fault exists, through Visible, and whether it is the one on screen, through LinkVisited. The caption is written once, in the Load handler, as the label resource plus i + 1, and ChangeLinkLabelVisiable never touches Text. So nothing about edits can reach the user through the links.

The information itself is already kept. The header comment says that a link click calls DoChangeFaultInfo, which copies the current grids back into claimDetail before the next fault appears. Each entry there has MaterialListModify and StationListModify, which are where the edited rows probably end up when the user leaves a fault. A fault with something in either list is a fault with pending row edits. The gap is purely one of display.

I want a mark in the caption and not a colour. The links already use the visited colour to say which fault is current, so a second colour meaning would compete with the first, and it would be lost exactly on the fault being worked on. A short suffix after the number works alongside both states. An asterisk also needs no new text resource, which matters on a form whose captions all come from LabelText, and it is the usual sign for unsaved changes.

A count of edited rows is tempting, because it says more. It would also have to combine the stored lists with the rows still in the grid without counting the same ID twice, and it makes the caption wider by a varying amount. Whether a fault is touched at all is the question the auditor has, so a yes or no mark is enough.

The natural place to show the stored state is ChangeLinkLabelVisiable. It already walks every link, knows which ones stand for a fault in claimDetail, and is called with the fault number each time a fault is shown. I set the caption in both of its branches: a link with a fault gets the mark according to that fault's lists, and a hidden link gets the plain caption. Without the second half, moving from a claim with five faults to one with two could leave an old mark on a hidden link.

That method must look only at the stored lists and never at the grids. It runs as part of showing a fault, and I do not want its result to depend on whether the grids have already been bound to the new fault at that moment. If it asked the grids too early, the outgoing fault's edits would be credited to the incoming one.

Stored lists alone would leave the fault on screen unmarked until the user goes away and comes back. To cover it I listen to CellEndEdit on both grids and recompute the mark for the fault in txtSeq, this time asking the grids as well through GetModifiedRows2. As far as I know that is the same call the switch itself relies on, so the mark and the data carried along should agree. It has to be a plain read with no side effect on the row states, which is worth confirming since it now runs more often.

CellEndEdit suits this better than CellValueChanged. Binding code and combo-box conversion can change cell values without the user doing anything, and CellValueChanged would report those too. CellEndEdit comes only from a cell leaving edit mode, and by then the value is committed. It also comes after Escape, which is harmless because I recompute from the modified rows and do not simply switch a flag on. The handler still returns while isLoadingData is set, so a load in progress cannot alter a caption.

Take a claim with three faults and five links, and suppose the label resource reads "Fault ". Today, after editing a material row on fault 2 and clicking link 1, the visible captions are "Fault 1", "Fault 2" and "Fault 3", and link 1 is visited. Nothing tells fault 2 from fault 3. With the change, the second caption becomes "Fault 2 *" as soon as the cell edit ends, and it keeps the mark after the switch because the stored lists now hold the row. Links 4 and 5 stay hidden with plain captions.

For a second example, take the same claim with fault 3 on screen, where the user opens a station cell and presses Escape. CellEndEdit runs, txtSeq gives 3, so the index is 2. The stored lists are empty and neither grid reports a modified row, so the caption is written again as "Fault 3". Today it is also "Fault 3", and that is right, because nothing changed.

The index needs a check before it is used. If txtSeq holds 0, the index is -1, and a number above either claimDetail.Count or linkList.Count has no entry or no link. In those cases the refresh returns and leaves the captions alone, since a display hint must not be able to throw out of a grid event. Either modify list may also be null, and I treat that as no edits.

The Load handler has to change a little. It keeps the label in a local today, and the caption must now be rebuilt later, so the label moves to a field and the loop goes through the same helper that adds the mark. The first captions therefore read exactly as they do now. The two CellEndEdit subscriptions also go into Load, beside the other set-up, with one shared handler because both grids need the same refresh. The handler name refers to both grids, so it does not look like one tied to a single grid by the designer.

I leave the fault header fields out on purpose. The modify lists describe rows, and I have no equally plain sign that a header field was changed, so a mark for it would be guesswork. Marks also live exactly as long as the lists in claimDetail. Loading a claim probably fills claimDetail afresh, and the marks then clear by themselves, but the path after a successful save deserves a look to be sure that it reloads.

A test should pin down several cases. An edited material row and an edited station row must each mark their own fault, both before and after a switch. An edit cancelled with Escape must not. A return to a marked fault must keep its mark. Moving to another claim must leave no mark behind, including on links that were hidden and show again later. Visibility and the visited state must come out as they do today in all of these, since the loop still sets both for every link. The form derived from this one should be opened once as well, as it inherits the Load handler.

@@ -7,6 +7,9 @@
  * copies the current grids back into claimDetail before DoLoadFaultInfo shows the chosen fault.
  * The material and station binders read txtStatusCode and isReCall, so both must be set before
  * they run.
+ * A fault link carries a mark after its number while its fault has edited material or station
+ * rows. Faults off screen are judged by the modify lists in claimDetail; the fault on screen is
+ * judged again from the two grids whenever a cell edit ends.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,17 @@
 {
     public partial class UI_SVC_1026_01 : FreeBaseForm
     {
+        #region 故障编辑标记字段
+
+        // Follows the fault number in the link caption when the fault has edited rows.
+        private const string FaultEditedMark = " *";
+
+        // The fault label without a number. UI_SVC_1026_01_Load fills it, and every caption is
+        // built from it afterwards.
+        private string faultLinkCaption = "";
+
+        #endregion
+
         #region ToolStripButton Handle
 
         /// <summary>
@@ -188,10 +202,15 @@
                 if (i < claimDetail.Count)
                 {
                     linkList[i].Visible = true;
+                    // Only the stored lists are read here, because the grids may still hold the
+                    // rows of another fault.
+                    ShowFaultLinkCaption(i, HasStoredRowEdits(claimDetail[i]));
                 }
                 else
                 {
                     linkList[i].Visible = false;
+                    // A hidden link drops its mark, so it cannot come back with an old one.
+                    ShowFaultLinkCaption(i, false);
                 }
                 if (i + 1 == nCurrentFaultSeq)
                 {
@@ -490,6 +509,57 @@
 
         #region 函数区
 
+        #region 故障编辑标记
+        /// <summary>
+        /// 设置故障连接点文字
+        /// </summary>
+        /// <param name="linkIndex">连接点索引</param>
+        /// <param name="edited">故障是否有已编辑的行</param>
+        private void ShowFaultLinkCaption(int linkIndex, bool edited)
+        {
+            string caption = faultLinkCaption + Convert.ToString(linkIndex + 1);
+            if (edited)
+            {
+                caption += FaultEditedMark;
+            }
+            linkList[linkIndex].Text = caption;
+        }
+
+        /// <summary>
+        /// 内存中的故障是否有已编辑的配件或工时
+        /// </summary>
+        /// <param name="faultDetail">故障信息</param>
+        /// <returns></returns>
+        private bool HasStoredRowEdits(UI_SVC_1020.ClaimFaultInfo faultDetail)
+        {
+            if (faultDetail.MaterialListModify != null && faultDetail.MaterialListModify.Count > 0)
+            {
+                return true;
+            }
+            return faultDetail.StationListModify != null && faultDetail.StationListModify.Count > 0;
+        }
+
+        /// <summary>
+        /// 刷新当前故障的编辑标记
+        /// </summary>
+        private void RefreshCurrentFaultMark()
+        {
+            // txtSeq is 1-based. Without a matching fault and link there is nothing to mark.
+            int faultIndex = Convert.ToInt32(txtSeq.ControlValueDecimal) - 1;
+            if (faultIndex < 0 || faultIndex >= claimDetail.Count || faultIndex >= linkList.Count)
+            {
+                return;
+            }
+
+            // Edits from an earlier visit are in the stored lists, and edits made since the fault
+            // was shown are still only in the grids.
+            bool edited = HasStoredRowEdits(claimDetail[faultIndex])
+                || dgvClaimMaintainMaterial.GetModifiedRows2<ClaimMaintainMaterial>().Count > 0
+                || dgvClaimMaintainStation.GetModifiedRows2<ClaimMaintainStation>().Count > 0;
+            ShowFaultLinkCaption(faultIndex, edited);
+        }
+        #endregion
+
         #region 显示级ToolStripButton
         /// <summary>
         /// 显示级ToolStripButton
@@ -678,10 +748,10 @@
             this.gbClaimRelateDoc.Text = LabelText.GetFormLayoutControlText("ClaimRelateDoc");
             this.gbClaimFault.Text = LabelText.GetFormLayoutControlText("ClaimFault");
 
-            string strClaimFaultLable = LabelText.GetFormLayoutControlText("ClaimFaultLable");
+            faultLinkCaption = LabelText.GetFormLayoutControlText("ClaimFaultLable");
             for (int i = 0; i < linkList.Count; i++)
             {
-                linkList[i].Text = strClaimFaultLable + Convert.ToString(i + 1);
+                ShowFaultLinkCaption(i, false);
             }
 
             // Person flag "0" hides commit, locks the duty vendor and lets the dealer remark be
@@ -715,6 +785,10 @@
                 this.cobVAdtName.EditMode = ControlEditMode.NoEdit;
             }
 
+            // Both grids share one handler, which keeps the mark of the fault on screen current.
+            dgvClaimMaintainMaterial.CellEndEdit += new DataGridViewCellEventHandler(faultRowGrids_CellEndEdit);
+            dgvClaimMaintainStation.CellEndEdit += new DataGridViewCellEventHandler(faultRowGrids_CellEndEdit);
+
             string vehType = "";
             SVCHelper.VinIsSpecailVehicle(txtVin.ControlValueString, ref vehType);
         }
@@ -741,6 +815,19 @@
             {
                 DoChangeFaultInfo(clickIndex + 1);
             }
+        }
+
+        /// <summary>
+        /// Runs when a cell of the material or station grid leaves edit mode, also after a
+        /// cancelled edit, so the mark is worked out again from the modified rows.
+        /// </summary>
+        private void faultRowGrids_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (this.isLoadingData)
+            {
+                return;
+            }
+            RefreshCurrentFaultMark();
         }
         #endregion
 
